The device system lets listeners react before a node is added or moved, and after a node is removed. There is no way to hear about a removal before it happens. A view or plug-in that knows a device is still in use cannot stop the deletion. It also cannot tell the user why the deletion should not go ahead. This file declares the device system's event contract, so it should offer a pre-removal notification. That notification should carry the node and its parent, let a listener veto the removal, and carry an optional explanation for the veto.

This file holds two things: the IList interface that list-capable objects implement, and the set of delegates that make up the device system's notification contract. Looking at the delegate region, the lifecycle of a node is covered unevenly. There is BeforeNodeAddedHandler and NodeAddedHandler, and BeforeNodeMoveHandler and NodeMovedHandler. For removal there is only NodeRemovedHandler, whose documentation says it indicates that a node "has been removed". By the time anyone hears about a removal, the node is already gone.

That asymmetry matters more for removal than for the other operations. Adding a node can be undone by removing it again, and a move can be reversed. A removal may drop state that cannot simply be recreated. A subscriber that holds a reference to a device, for example an open editor or a running tool from the Tools collection, has no chance to object. It can only clean up afterwards. The gap lives in this file, since this is where the device system's events are declared.

What I want is a delegate named in the same pattern as its siblings, BeforeNodeRemovedHandler, with a dedicated argument type. The argument type must let a handler veto the removal. The natural base for that in the framework is System.ComponentModel.CancelEventArgs. It already provides a Cancel property with the conventional semantics: false by default, and set to true by any handler that wants the operation abandoned. Building on it means the device system can check e.Cancel after invoking the delegate, in the same way the framework's own cancelable events work. It also means handlers written against other cancelable events feel familiar. That needs a using for System.ComponentModel, which I add next to the existing System and System.Collections imports. Nothing else in the file collides with that namespace. IList here is the file's own interface, declared in Quabedor.DeviceSystem, so it still resolves first.

I considered giving the new delegate a plain EventArgs parameter, as BeginBulkUpdateHandler and EndBulkUpdateHandler do. That would leave handlers unable to tell which node is affected, and unable to cancel, which defeats the purpose. I also considered reusing the NodeRemovedEventArgs type that NodeRemovedHandler takes. That type is defined elsewhere and probably describes a completed removal. Giving it a Cancel flag would suggest that setting it after the fact does something, which it would not. A separate type keeps the before and after notifications honest.

The argument type carries the node about to be removed and its current parent. The declarations in this file name no node class, and the existing argument types live in other files. Typing these properties as object keeps the declaration free of assumptions about the node hierarchy. The raising code can pass whatever node instances it has, and handlers can cast to what they expect. The parent may be null for a root node, and I document that on the constructor parameter and the property. I keep both properties read-only. A handler should be able to refuse a removal, not redirect it to another node.

Besides the flag, a veto is much more useful if it can explain itself. The user who pressed delete deserves to see "device is in use by an open configuration" rather than nothing happening. So the type gets a CancelReason string that starts as null. It also gets a small CancelRemoval method that sets Cancel to true and records the reason in one call. A handler can still set Cancel directly, as with any CancelEventArgs; in that case CancelReason stays null. The raising code can treat null as "no explanation given". I deliberately do not fall back to an empty string, so that "no reason" and "a reason" stay distinguishable. If several handlers cancel, the last one to call CancelRemoval wins the reason. That matches how Cancel itself behaves: any handler can overwrite it.

To make this concrete, take a node n under parent p. Today the only removal-related callback a subscriber can attach to is NodeRemovedHandler. It fires after the fact, and there is nothing to set. With the new type, new BeforeNodeRemovedEventArgs(n, p) yields Node equal to n, Parent equal to p, Cancel equal to false and CancelReason equal to null. If one handler calls CancelRemoval("in use"), the same instance then reports Cancel true and CancelReason "in use". A handler that merely does e.Cancel = true leaves CancelReason null. For a root node, new BeforeNodeRemovedEventArgs(n, null) simply reports a null Parent.

Existing code is untouched by this. IList keeps its members, so List and ListItem, which implement it and define GetValue, compile as before. None of the existing delegates change signature, so every current subscriber and raiser keeps working. The new delegate sits in the delegates region directly after NodeRemovedHandler, which keeps the removal notifications together. The argument class gets its own region after the delegates, because it is a type with state and not a signature.

Actually raising the notification is work for the device system class that performs removals. It needs to invoke the delegate before taking a node out, skip the removal when Cancel is true, and surface CancelReason to the user. That belongs in that class, not in this file. Here I only provide a complete, documented contract that it can adopt.

A test should pin down the initial state: Cancel false, CancelReason null, Node and Parent exactly as passed, including a null parent. It should check that CancelRemoval sets both Cancel and CancelReason. It should check that setting Cancel directly does not invent a reason. It should check that a later CancelRemoval call overwrites an earlier reason. It is also worth checking that a method taking (object, CancelEventArgs) can be attached to the new delegate. Contravariant method group conversion allows that, and it is part of the point of deriving from CancelEventArgs.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.ComponentModel;
 using Quabedor.Shared;
 using Quabedor;
 
@@ -53,6 +54,12 @@
 	public delegate void NodeRemovedHandler(object sender, NodeRemovedEventArgs e);
 
 	/// <summary>
+	/// A delegate used to indicate that a node is about to be removed from the DeviceSystem.
+	/// Handlers can prevent the removal by cancelling the event arguments.
+	/// </summary>
+	public delegate void BeforeNodeRemovedHandler(object sender, BeforeNodeRemovedEventArgs e);
+
+	/// <summary>
 	/// A delegate used to indicate that the DeviceSystem is loaded.
 	/// </summary>
 	public delegate void DeviceSystemLoadedHandler(object sender, DeviceSystemLoadedEventArgs e);
@@ -88,4 +95,66 @@
 	public delegate void BeforeNodeAddedHandler(object sender, BeforeNodeAddedEventArgs e);
 
 	#endregion
+
+	#region "Event arguments"
+
+	/// <summary>
+	/// Provides data for the notification that is raised before a node is removed from the DeviceSystem.
+	/// Setting Cancel to true keeps the node where it is.
+	/// </summary>
+	public class BeforeNodeRemovedEventArgs : CancelEventArgs
+	{
+		private object _node;
+		private object _parent;
+		private string _cancelReason;
+
+		/// <summary>
+		/// Initializes a new instance for the given node and its current parent.
+		/// </summary>
+		/// <param name="node">The node that is about to be removed</param>
+		/// <param name="parent">The node that currently contains the node, or null if it is a root node</param>
+		public BeforeNodeRemovedEventArgs(object node, object parent) : base(false)
+		{
+			_node = node;
+			_parent = parent;
+			_cancelReason = null;
+		}
+
+		/// <summary>
+		/// Represents the node that is about to be removed.
+		/// </summary>
+		public object Node
+		{
+			get { return _node; }
+		}
+
+		/// <summary>
+		/// Represents the node that currently contains the node, or null if it is a root node.
+		/// </summary>
+		public object Parent
+		{
+			get { return _parent; }
+		}
+
+		/// <summary>
+		/// Represents the explanation given by the handler that cancelled the removal, or null if none was given.
+		/// </summary>
+		public string CancelReason
+		{
+			get { return _cancelReason; }
+			set { _cancelReason = value; }
+		}
+
+		/// <summary>
+		/// Cancels the removal and records why it has been cancelled.
+		/// </summary>
+		/// <param name="reason">The explanation that can be shown to the user</param>
+		public void CancelRemoval(string reason)
+		{
+			Cancel = true;
+			_cancelReason = reason;
+		}
+	}
+
+	#endregion
 }
